The input tests have a blind spot. The only keyboard shooting diagonal checked is Up+Left, and that is also where a pointer at (0,0) lies relative to the hero. If the reader ignored the arrows and fell back to the mouse, or the mouse were still held from an earlier test, that check would still pass. The suites also never reset the mouse first, and a failing assertion or Poll can leave the button or keys held for later tests. Please make these tests check every arrow and pad shoot direction and all four move keys, and make them start and end with nothing held.

The `read` helper presses the requested keys in the static `Keyboard`, calls `reader.Poll()`, then releases them. The release runs only if `Poll` returns normally. If `Poll` throws, the keys stay down in a static that every later test shares, and those tests then fail for reasons that have nothing to do with them. The mouse has the same problem in `TheMouseShootsWhileItsLeftButtonIsHeldTowardThePointer`. It calls `Mouse.Buttons(0, 0, true, null, null)` and releases the button only several assertions later. Any failure in between leaves the left button held.

A leaked button matters more than it first seems. In the arrow-shooting part of `EachPairOfKeysMovesTowardThoseTwoKeys`, the one diagonal checked is Up+Left, which asserts `facteurX < -0.5f && facteurY < -0.5f`. The mouse test says the pointer at (0,0) lies up and to the left of the hero, so mouse aiming gives that same sign pattern. So if the left button were still held, or the reader never looked at the arrow bindings and aimed at the pointer, `getIsShooting()` would be true and the aim would be up-left. The check passes without proving the arrows were read at all. Down+Right is the case that tells them apart. With the arrows read it gives both factors above 0.5; with the pointer it gives both below zero.

First I make the shared state clean at the edges. In `read`, the release loop goes into a `finally`, so keys are let go even when `Poll` throws. The doc comment for `read` now says so. Then the default-scheme test and the pad test each call `Mouse.Buttons(0, 0, false, null, null)` before reading anything. This is the same call the file already uses to release the button, so each test starts with the button up whatever ran before it. I don't rely only on the mouse test cleaning up after itself, because test order is not guaranteed.

In the mouse test, the button only needs to be down for the single `read(gd)` that captures it. The helper's comment says the reader keeps what its Poll saw, so the getters still answer after a release. So I hold the button only around that read, with the release in a `finally`, and assert on `held` afterwards. The later "after release" check still does a fresh `read(gd)` with the button up and still expects neither shooting nor `Keypress(ControlScheme.MOUSE_KEY)`. Its comment stays true. The pointer never moves from (0,0), so the aim check on `held` is unaffected by the release.

Next I sharpen the arrow-shooting section. It keeps the existing Up+Left case and adds Left+Down, Down+Right and Right+Up, each with the same 0.5 bounds and sign pattern the move diagonals already use. This mirrors the structure of the move checks directly above it. A single held Right must aim with `facteurX > 0.9f`, the same bound the file uses for a straight direction. Finally, a read with nothing held and the button up must not report shooting. The mouse test already asserts that under the default scheme with the button up, so asserting it after rebinding slots 9 to 12 to the arrows is a fair expectation. It also confirms the arrows don't latch between polls.

For example, under the current lines a reader that took its aim from the mouse and had a stale pressed button would report shooting for `read(gd, Keys.Up, Keys.Left)`, with both factors negative, and pass. Under the new lines the same reader fails at Down+Right, because the pointer still gives negative factors where the test wants both above 0.5. A correct reader gives roughly (0.7, 0.7) there, inside the bound.

The move section only checks W and S straight. I add A with `facteurX < -0.9f` and D with `facteurX > 0.9f`, so all four move keys are pinned both alone and in the diagonals. The comment above already names all four keys, so it needs no change.

The pad test binds only slots 12 and 10 and checks only Up and Down shooting. Following the slot mapping the first test establishes (9 Right, 10 Down, 11 Left, 12 Up), I also bind 11 to Left and 9 to Right. Left must then shoot with `facteurX < -0.9f` and Right with `facteurX > 0.9f`. The comment that says slots 12 and 10 are the two directions checked would become false, so I rewrite it to name all four slots. The move part gains A and S, on the same terms as the existing W and D checks.

I considered adding a fixture class that resets `Keyboard` and `Mouse` in a constructor and dispose. That would spread the reset over code the file doesn't otherwise have, and it would hide which test depends on which state. Explicit releases at the start of each test that reads the mouse state, plus `finally` blocks where a press happens, keep each test readable on its own.

No assertion is loosened or removed. The idle check at the end of the pad test, which expects no shooting and no moving, now runs with a mouse that is known to be released. The bounds stay loose, so exact radians are still never pinned, as the file header promises.

@@ -27,17 +27,24 @@
 
         /// <summary>
         /// Every key goes down in the static Keyboard, a single Poll captures them, and then all
-        /// are released. The reader keeps what that Poll saw, so its getters still answer after the
-        /// release. With no keys it reads only the mouse and pad as the caller left them.
+        /// are released, even if Poll throws, so no key stays held for a later test. The reader
+        /// keeps what that Poll saw, so its getters still answer after the release. With no keys
+        /// it reads only the mouse and pad as the caller left them.
         /// </summary>
         private static GameInputReader read(GameData pGameData, params Keys[] pKeys)
         {
             GameInputReader reader = new GameInputReader(pGameData);
             foreach (Keys k in pKeys)
                 Keyboard.SetKey((int)k, true);
-            reader.Poll();
-            foreach (Keys k in pKeys)
-                Keyboard.SetKey((int)k, false);
+            try
+            {
+                reader.Poll();
+            }
+            finally
+            {
+                foreach (Keys k in pKeys)
+                    Keyboard.SetKey((int)k, false);
+            }
             return reader;
         }
 
@@ -45,9 +52,14 @@
         public void EachPairOfKeysMovesTowardThoseTwoKeys()
         {
             GameData gd = PlayLevel.Start("ClassicFish");
+            // The button is released first, so a held mouse left by another test cannot stand in
+            // for the keys read below.
+            Mouse.Buttons(0, 0, false, null, null);
             // Default scheme: W A S D move; screen y grows downward.
             Assert.True(direction(read(gd, Keys.W).getMoveRad()).facteurY < -0.9f);
             Assert.True(direction(read(gd, Keys.S).getMoveRad()).facteurY > 0.9f);
+            Assert.True(direction(read(gd, Keys.A).getMoveRad()).facteurX < -0.9f);
+            Assert.True(direction(read(gd, Keys.D).getMoveRad()).facteurX > 0.9f);
             // Each diagonal holds two adjacent move keys at once and must point between them, with
             // both factors past 0.5 toward those keys.
             clsOrientation upLeft = direction(read(gd, Keys.W, Keys.A).getMoveRad());
@@ -64,10 +76,29 @@
             gd.getControlScheme.setKey(10, (int)Keys.Down);
             gd.getControlScheme.setKey(11, (int)Keys.Left);
             gd.getControlScheme.setKey(12, (int)Keys.Up);
+            // Every arrow diagonal must aim between its two arrows. Up+Left alone would also pass
+            // if the pointer at (0,0) were read instead of the arrows, so the other three are
+            // checked too, Down+Right pointing away from that corner.
             GameInputReader shoot = read(gd, Keys.Up, Keys.Left);
             Assert.True(shoot.getIsShooting());
             clsOrientation aim = direction(shoot.getShootRad());
             Assert.True(aim.facteurX < -0.5f && aim.facteurY < -0.5f);
+            GameInputReader shootLeftDown = read(gd, Keys.Left, Keys.Down);
+            Assert.True(shootLeftDown.getIsShooting());
+            clsOrientation aimLeftDown = direction(shootLeftDown.getShootRad());
+            Assert.True(aimLeftDown.facteurX < -0.5f && aimLeftDown.facteurY > 0.5f);
+            GameInputReader shootDownRight = read(gd, Keys.Down, Keys.Right);
+            Assert.True(shootDownRight.getIsShooting());
+            clsOrientation aimDownRight = direction(shootDownRight.getShootRad());
+            Assert.True(aimDownRight.facteurX > 0.5f && aimDownRight.facteurY > 0.5f);
+            GameInputReader shootRightUp = read(gd, Keys.Right, Keys.Up);
+            Assert.True(shootRightUp.getIsShooting());
+            clsOrientation aimRightUp = direction(shootRightUp.getShootRad());
+            Assert.True(aimRightUp.facteurX > 0.5f && aimRightUp.facteurY < -0.5f);
+            // A single arrow shoots straight along it.
+            Assert.True(direction(read(gd, Keys.Right).getShootRad()).facteurX > 0.9f);
+            // With no arrow held and the button up, nothing shoots, so no arrow is latched.
+            Assert.False(read(gd).getIsShooting());
         }
 
         [Fact]
@@ -79,8 +110,18 @@
             Assert.True(gd.getControlScheme.UsesMouse);
             // The pointer is at (0,0), the screen's top-left corner. The test expects it to lie up
             // and to the left of the hero, so both aim factors come out negative.
+            // The button is held only for the one Poll that reads it, and released even if that
+            // read throws, so no later test starts with it down.
             Mouse.Buttons(0, 0, true, null, null);
-            GameInputReader held = read(gd);
+            GameInputReader held;
+            try
+            {
+                held = read(gd);
+            }
+            finally
+            {
+                Mouse.Buttons(0, 0, false, null, null);
+            }
             Assert.True(held.getIsShooting());
             // Keypress with MOUSE_KEY reports the left button as if it were a key, so any binding
             // set to MOUSE_KEY follows the button.
@@ -89,7 +130,6 @@
             Assert.True(aim.facteurX < 0 && aim.facteurY < 0);
             // After release, a new Poll must report neither shooting nor the button, so nothing is
             // latched from the earlier read.
-            Mouse.Buttons(0, 0, false, null, null);
             GameInputReader up = read(gd);
             Assert.False(up.getIsShooting());
             Assert.False(up.Keypress(ControlScheme.MOUSE_KEY));
@@ -99,22 +139,35 @@
         public void ThePadSchemeShootsUpAndDownWithTheShootKeysAndTheNeutralPadStaysStill()
         {
             GameData gd = PlayLevel.Start("ClassicFish");
-            // The controller is turned on directly in the scheme. Slots 12 and 10 are given Up and
-            // Down, the two shoot directions checked here.
+            // The button is released first, so a held mouse left by another test cannot make the
+            // idle read below shoot.
+            Mouse.Buttons(0, 0, false, null, null);
+            // The controller is turned on directly in the scheme. Slots 12, 10, 11 and 9 are given
+            // Up, Down, Left and Right, the four shoot directions checked here.
             gd.getControlScheme.useXBox = true;
             gd.getControlScheme.setKey(12, (int)Keys.Up);
             gd.getControlScheme.setKey(10, (int)Keys.Down);
+            gd.getControlScheme.setKey(11, (int)Keys.Left);
+            gd.getControlScheme.setKey(9, (int)Keys.Right);
             GameInputReader up = read(gd, Keys.Up);
             Assert.True(up.getIsShooting());
             Assert.True(direction(up.getShootRad()).facteurY < -0.9f);
             GameInputReader down = read(gd, Keys.Down);
             Assert.True(down.getIsShooting());
             Assert.True(direction(down.getShootRad()).facteurY > 0.9f);
+            GameInputReader left = read(gd, Keys.Left);
+            Assert.True(left.getIsShooting());
+            Assert.True(direction(left.getShootRad()).facteurX < -0.9f);
+            GameInputReader right = read(gd, Keys.Right);
+            Assert.True(right.getIsShooting());
+            Assert.True(direction(right.getShootRad()).facteurX > 0.9f);
             // The move keys stand in for the left stick: full strength, toward the key.
             GameInputReader moveUp = read(gd, Keys.W);
             Assert.True(moveUp.getMovePercentage() > 0.9f);
             Assert.True(direction(moveUp.getMoveRad()).facteurY < -0.9f);
             Assert.True(direction(read(gd, Keys.D).getMoveRad()).facteurX > 0.9f);
+            Assert.True(direction(read(gd, Keys.A).getMoveRad()).facteurX < -0.9f);
+            Assert.True(direction(read(gd, Keys.S).getMoveRad()).facteurY > 0.9f);
             // With nothing held, the pad scheme must report neither shooting nor moving.
             GameInputReader idle = read(gd);
             Assert.False(idle.getIsShooting());
